The dialog box handler takes detours to say simple things. Whether the dark backdrop is visible gets worked out from the number of boxes at moments when the answer is already certain. The box that receives follow-up messages is called "current" although it is the earliest one, so a reader needs a comment to avoid a wrong guess. The placement of a new box assigns a three-part position where only two parts count. Please make this code say directly what it does, with comments that match. Showing, appending and hiding must behave exactly as they do today, including for existing callers.

The backdrop logic goes through TestForBackgroundVisibility, which sets DarkBackground active when DialogBoxes.Count is above zero. It looks like a real decision, but both places that call it have already settled the outcome. ShowDialogBox calls it straight after adding an element, so the count is at least one. Hide calls it straight after DialogBoxes.Clear(), so the count is zero. The condition can never surprise either caller, yet each needs a comment explaining why the order of the statements makes the check come out right.

With an empty list, showing one box takes the count to 1, the helper evaluates 1>0, and the backdrop is set active. Saying SetActive(true) at that point gives the same result, and a second box gives true again, since 2>0 is no different. With two boxes open, Hide clears the list, the helper evaluates 0>0, and the backdrop is set inactive, which is what SetActive(false) does. I keep each call at the same position, so the backdrop still changes after the list does and, in Hide, before OnHideDialogBoxes is raised.

I considered keeping the helper and having it also own the list changes, but adding one box and dropping all of them share nothing except the backdrop line. A count check would earn its place if boxes could be closed one at a time, because then the answer would depend on how many remain. Hide clears everything at once, so there is no such case here, and a literal in each method is easier to read than a general rule that is never needed.

The second detour is CurrentDialogBox. It returns DialogBoxes[0], the earliest added box, and its own comment has to warn that this is not the newest. The name invites the wrong reading: if box A is shown and then box B, most people would take the current one to be B, while AddNextStepMsg appends to A. Renaming the property would cure the name but leave a wrapper around a single index. I prefer to index the list in AddNextStepMsg itself and put the explanation beside the line it concerns.

That has to leave the outcome alone. With A and B open, the message still goes to A. With an empty list, indexing position 0 still throws ArgumentOutOfRangeException, as reading the property does now. I am not turning that into a silent return, because it would hide a message sent when no box is open, and that is a different decision from this one. The property has no access modifier, so it is private and nothing outside the class can depend on it; the helper is explicitly private too.

The third spot is CreateDialogBoxElement. It assigns new Vector3(0, 0, 0) to anchoredPosition, which is a Vector2, so the third component is dropped by an implicit conversion. The line reads as if depth were reset as well, and it is not. Vector2.zero assigns the same two values honestly, and Vector3.one is the same unit scale as new Vector3(1, 1, 1). I also want the comment to state that only x and y are covered.

It is tempting to pass the parent to Instantiate or tell SetParent not to keep the world position, and then drop the resets. I leave that alone, because the present SetParent call preserves world position and rotation, and on a canvas that is scaled, rotated or set back in depth the box could end up somewhere else. The scale and anchor resets therefore stay after the parenting, in the same order.

Callers elsewhere use Setup, ShowDialogBox, AddNextStepMsg, ProcessNextStep and the finished-message event through Instance, and all of those keep their names and signatures. A test worth having shows two boxes, checks that the backdrop is active, appends a message and confirms that the first box receives it, then hides and checks that the backdrop is already inactive when OnHideDialogBoxes fires. Appending with no box open should still throw. Those checks should hold equally before and after this work.

@@ -24,17 +24,12 @@
     public GameObject DialogBoxPrefab;
 
     /// <summary>
-    /// Stays null until Setup runs; index 0 is the box that AddNextStepMsg writes to.
+    /// Stays null until Setup runs. Boxes are kept in the order they were shown, so index 0 is the
+    /// earliest added box.
     /// </summary>
     private List<DialogBoxUIElementHandler> DialogBoxes;
 
     public static DialogUIHandler Instance;
-
-    /// <summary>
-    /// Returns the earliest added box, not the newest; reading it while the list is empty throws
-    /// ArgumentOutOfRangeException.
-    /// </summary>
-    DialogBoxUIElementHandler CurrentDialogBox { get { return DialogBoxes[0]; } }
 
     #region Unity Methods
     public void Awake()
@@ -56,13 +51,14 @@
         DialogBoxUIElementHandler element = CreateDialogBoxElement();
         element.Setup(config);
         DialogBoxes.Add(element);
-        // Recomputed after the Add, so the backdrop turns on as soon as the first box exists.
-        TestForBackgroundVisibility();
+        DarkBackground.SetActive(true);
     }
 
     public void AddNextStepMsg(DialogBoxContentConfig config)
     {
-        CurrentDialogBox.AppendNewMessage(config);
+        // Messages go to the earliest added box, not the newest; with no box open this throws
+        // ArgumentOutOfRangeException.
+        DialogBoxes[0].AppendNewMessage(config);
     }
 
     public void ProcessNextStep(DialogBoxUIElementHandler dialogBoxUIElementHandler)
@@ -84,29 +80,24 @@
             Destroy(dialogBox.gameObject);
         }
 
-        // The list is cleared after the destroy loop, so the Count check below sees zero and hides
-        // the backdrop.
         DialogBoxes.Clear();
-        TestForBackgroundVisibility();
+        DarkBackground.SetActive(false);
         OnHideDialogBoxes();
     }
     #endregion
 
-    private void TestForBackgroundVisibility()
-    {
-        DarkBackground.SetActive(DialogBoxes.Count>0);
-    }
-
     #region Helper Methods
+    /// <summary>
+    /// Creates a box at the parent's anchor with unit scale. SetParent keeps the world position by
+    /// default, so both values are reset after it; anchoredPosition covers x and y only.
+    /// </summary>
     private DialogBoxUIElementHandler CreateDialogBoxElement()
     {
         GameObject element = Instantiate(DialogBoxPrefab);
-        // SetParent keeps the world position by default, so scale and anchored position are reset
-        // right after to put the box at the parent's anchor with unit scale.
         element.transform.SetParent(transform);
         RectTransform rect = element.transform as RectTransform;
-        rect.localScale = new Vector3(1, 1, 1);
-        rect.anchoredPosition = new Vector3(0, 0, 0);
+        rect.localScale = Vector3.one;
+        rect.anchoredPosition = Vector2.zero;
         return element.GetComponent<DialogBoxUIElementHandler>();
     }
 
